Looking up a URL by name alone always asks the discovery service for region 1, so an application installed elsewhere must repeat its region on every call. Let a client be told its region once and use it for name-only lookups. Clients that set nothing must keep getting region 1.

The one-argument GetUrl does nothing but forward to the overload that takes a region code, and it passes the literal 1. Nothing on the client influences that number. An application that belongs to another region therefore has to carry its code to every place that looks up a URL. If one place forgets and uses the short form, the lookup quietly goes out for region 1, and the caller probably gets a plausible but wrong address instead of an error.

The client already holds per-instance configuration as a public settable property, Proxy, so the region fits beside it as DefaultRegionCode. I prefer this to another constructor parameter, because a region is often chosen after the client exists, probably from the list the service itself offers. A settable property allows that, and existing construction code stays as it is. A plain auto-property would start at 0, which would silently change what name-only lookups send, so I back it with a field initialised to 1.

Take GetUrl("SomeName") on a fresh client. Today it forwards ("SomeName", 1), and with the new property untouched it still does. If the region is set to 2 first, there is no way today to make the short call use it. With the property, the same short call forwards ("SomeName", 2). A caller that passes a region explicitly doesn't go through the one-argument method at all, so its argument still wins over the default.

I do not range-check the value. The client has no fixed knowledge of which codes are valid, and the explicit overload takes any Int32, so a default should be no stricter. The comment in the short overload says region 1 is used and has to be reworded. A test should pin down that a new client reports 1, that a changed value is the one forwarded by the short call, that setting it on one client leaves another at 1, and that an explicit region is not overridden.

@@ -27,6 +27,18 @@
         /// </summary>
         public WebProxy Proxy { get; set; }
 
+        private Int32 defaultRegionCode = 1;
+
+        /// <summary>
+        /// Region code sent to the discovery service when GetUrl is called without one.
+        /// Defaults to 1. A region code passed to GetUrl takes precedence.
+        /// </summary>
+        public Int32 DefaultRegionCode
+        {
+            get { return defaultRegionCode; }
+            set { defaultRegionCode = value; }
+        }
+
         /// <summary>
         ///     Settings
         /// </summary>	
@@ -51,8 +63,9 @@
         /// <returns>UserUrl / null</returns>
         public  string GetUrl(String urlName)
         {
-            // Region code 1 is used when no region is given.
-            return GetUrl(urlName, 1);
+            // DefaultRegionCode is used when no region is given. It is 1 unless it has been
+            // set on this client.
+            return GetUrl(urlName, DefaultRegionCode);
         }
 
         /// <summary>
